WJAction spells out the same steps more than once, which makes it easy to mend one copy and miss another. The per-tick progress expression appears twice on one deeply nested line, pausing and resuming are the same loop with a different value, stopping by name tests every action although they all share one name, and both ways to start an action set it up separately. Please simplify this so each rule lives in one place and the tick method is easier to follow. Timing, callback order and the existing public methods must stay exactly as they are for current callers.

The tick method is where I start, because it is the hardest part to read. Everything in FixedUpdate sits inside a check that the action is running and not paused, then inside a check on the delay, then inside a choice between reporting progress and finishing. The overCall invocation ends up four blocks deep. The outermost check has no else branch, so it only says "do nothing otherwise", and an early return says that more directly.

The second awkward point is the progress line. It holds time + Time.fixedDeltaTime / duration twice, once inside Mathf.Min and once in the other arm of the conditional. The two arms differ only in whether the result is clamped to 1, but a reader has to compare two long expressions to see that. If someone later changes how progress accumulates, they have to change both, and getting only one right would break either the climb or the finish. Computing the sum once into a local, next, leaves the conditional to state just the clamping rule.

The position of that computation matters. It has to stay after the callbacks, because step and overCall are foreign code, and both time and duration are fields that callers can reach. A step handler that alters duration during a tick affects that same tick's increment today. If I computed next at the top of the method, that would stop being so. Placed immediately before the assignment, it reads the same values as the present line does.

Working through the ordinary case with duration 0.05 and a fixedDeltaTime of 0.02: time starts at 0 and step receives 0. The present line gives Min(0 + 0.4, 1), which is 0.4, and the following ticks give 0.8 and then 1, since 1.2 is clamped. When time is exactly 1, step receives 1 and the unclamped arm moves time to 1.4, so the fifth tick calls overCall. With the local, next is 0.4, 0.8, 1.2 and 1.4 in turn, time becomes 0.4, 0.8, 1 and 1.4, and the fifth tick again finishes.

A duration of 0 is the odd input worth checking. The quotient is infinite, so next is infinity; the first tick clamps it to 1, the second lets it through, and the third ends the action. That matches today, with step receiving 0 and 1. On the finishing tick time is set to 0 and then still advanced by one increment, because the assignment follows the whole if and else. It looks slightly strange, but the Scheduler copies time from the action, so I leave that trailing value alone instead of returning early after the finish.

I consider flattening the delay check too, by turning it into a second early return with the comparison reversed. I decide against it. The present test is calcDelay >= delayTime, and reversing it to a less-than treats a NaN delay differently: today such an action waits forever, and after the reversal it would start at once. Nobody should pass that, but keeping the comparison as written costs one level of nesting and removes any need to argue about it. The tick on which calcDelay reaches delayTime also keeps its meaning, with step first called on the next one.

Next come pauseAllAction and resumeAllAction. Each fetches every WJAction on the target and assigns pause, one with true and the other with false. One private helper that takes the value covers both, and the two public names remain as one-line calls. I think about a general helper that takes a delegate and could serve stopping as well, but that brings in a closure for what is only a bool, and the call sites would read worse than a named method with a flag.

Stopping by name has a different kind of redundancy. The loop compares wj.name with actionName for each component, yet the comment there already explains that a component's name is its GameObject's name, so either all of them match or none do. The check therefore belongs on target.name, once, ahead of the loop. After that, what remains is stopping everything on the target, which is the job of stopAllAction. That method has to set Run to false on every action for this to be equivalent, and I need to check that it does.

As an example, take a target named "Bubble" with three actions. With actionName "Bubble", the present loop finds three matches and stops all three; the new form makes one comparison and hands the target over, and the same three stop. With actionName "Fade", the present loop fetches the components and rejects each in turn, while the new form compares once and never fetches them. A null target still fails in either form, since both begin by using a member of it. The odd meaning of the name argument stays as it is, because changing it would change what callers get.

The shorter runAction sets Run, duration and step itself, although an action without a delay is just an action with a delay of 0. Forwarding to the overload with a delay argument means there is one place that creates and configures the component. The field delayTime probably has no initial value of its own, so assigning 0 explicitly leaves it where it already is, and calcDelay >= delayTime then holds from the first tick. I also have to confirm that the longer overload attaches call in the same plain way, because StoreItem passes null for it and null must remain acceptable.

No caller should need to change. Other code adds the component directly and sets Run, duration, pause, step and overCall on it, or goes through runAction and stopAllAction, and all of those names and signatures stay. The new helper is private, so it adds nothing that other files could come to depend on.

Tests should pin the sequence of values step receives for duration 0.05 and for duration 0, together with the tick on which overCall fires. They should also cover a pause in the middle of a run followed by a resume, checking that progress picks up from the same value. For the static helpers, a target with several actions is enough to show that pausing, resuming and stopping by a matching name reach all of them, that a name that does not match touches none, and that the short runAction starts without waiting.

@@ -53,52 +53,49 @@
 
     void FixedUpdate()
 	{
-        if (Run && pause == false)
+        if (!Run || pause)
+            return;
+
+        // The delay is counted in its own field. The tick on which calcDelay reaches delayTime
+        // does not call step yet.
+        if (calcDelay >= delayTime)
         {
-            // The delay is counted in its own field. The tick on which calcDelay reaches delayTime
-            // does not call step yet.
-            if (calcDelay >= delayTime)
+            if (time <= 1)
             {
-                if (time <= 1)
-                {
-                    if (step != null)
-                        step(time);
-                }
-                else
-                {
-                    if (overCall != null)
-                    {
-                        overCall();
-                    }
-
-                    time = 0;
-                    Run = false;
-                }
-
-                // Progress is clamped to exactly 1 once, so step always receives 1, and is then
-                // pushed past 1 so the next tick finishes. With duration 0.05 and fixedDeltaTime
-                // 0.02, each tick adds 0.4: step gets 0, 0.4, 0.8 and 1, then overCall runs on the
-                // fifth tick. With duration 0 the increment is infinite, so step gets 0 and 1 and
-                // the action ends on the third tick.
-                time = time < 1 ? Mathf.Min(time + Time.fixedDeltaTime / duration, 1) : time + Time.fixedDeltaTime / duration;
+                if (step != null)
+                    step(time);
             }
             else
             {
-                calcDelay += Time.fixedDeltaTime;
+                if (overCall != null)
+                {
+                    overCall();
+                }
+
+                time = 0;
+                Run = false;
             }
+
+            // Progress is clamped to exactly 1 once, so step always receives 1, and is then
+            // pushed past 1 so the next tick finishes. With duration 0.05 and fixedDeltaTime
+            // 0.02, each tick adds 0.4: step gets 0, 0.4, 0.8 and 1, then overCall runs on the
+            // fifth tick. With duration 0 the increment is infinite, so step gets 0 and 1 and
+            // the action ends on the third tick.
+            float next = time + Time.fixedDeltaTime / duration;
+            time = time < 1 ? Mathf.Min(next, 1) : next;
+        }
+        else
+        {
+            calcDelay += Time.fixedDeltaTime;
         }
     }
 
     public static void stopActionByName(GameObject target, string actionName)
     {
-        WJAction[] wjs = target.GetComponents<WJAction>();
-        foreach (WJAction wj in wjs)
+        // Component.name is the GameObject's name, so all actions on target match or none do.
+        if (target.name == actionName)
         {
-            // Component.name is the GameObject's name, so all actions on target match or none do.
-            if (wj.name == actionName)
-            {
-                wj.Run = false;
-            }
+            stopAllAction(target);
         }
     }
 
@@ -113,29 +110,26 @@
 
     public static void pauseAllAction(GameObject target)
     {
-        WJAction[] wjs = target.GetComponents<WJAction>();
-        foreach (WJAction wj in wjs)
-        {
-            wj.pause = true;
-        }
+        setPauseOnAll(target, true);
     }
 
     public static void resumeAllAction(GameObject target)
     {
+        setPauseOnAll(target, false);
+    }
+
+    private static void setPauseOnAll(GameObject target, bool isPause)
+    {
         WJAction[] wjs = target.GetComponents<WJAction>();
         foreach (WJAction wj in wjs)
         {
-            wj.pause = false;
+            wj.pause = isPause;
         }
     }
 
     public static WJAction runAction(GameObject gameObject, ED_Void_F call, float duration)
     {
-        WJAction wj = gameObject.AddComponent<WJAction>();
-        wj.Run = true;
-        wj.duration = duration;
-        wj.step += call;
-        return wj;
+        return runAction(gameObject, call, duration, 0);
     }
 
     public static WJAction runAction(GameObject gameObject, ED_Void_F call, float duration, float delay)
